The tooltip window closes on the first timer check that finds the cursor outside both its own area and the allowed area. If there is a small gap between the two, moving the mouse across it can close the tooltip before the user reaches it.

Let callers set a grace period in milliseconds, as `HideDelay`, during which the cursor may be outside. Coming back inside cancels the countdown. Changing the text, moving the window, or showing it again must also start afresh, so that one tooltip never inherits another's countdown. Without a setting, closing stays as immediate as today.

The tick handler makes its decision from a single sample. When the window is visible, it asks whether `AllowedBounds` contains the cursor in `OwnerControl`'s client coordinates, then whether the window's own `ClientRectangle` contains it. If both answers are no, it calls `Hide()` at once. Nothing records how long the cursor has been out, so a brief pass through empty space counts the same as leaving for good.

That hurts whenever the tooltip doesn't touch the area it belongs to. Take an `AllowedBounds` of (0, 0, 100, 20) with the window starting at y 26 in the owner's coordinates, and a cursor at (50, 23) on its way down. `Contains` is false for the bounds because 23 is past the bottom at 20, and the cursor isn't in the window yet either. If a tick lands at that moment, the present lines hide the window while the user is heading for it. Whether that happens depends only on when the timer fires.

The cure is to remember when the cursor was first found outside and to hide only once enough time has passed. With `HideDelay` at 300 and that first outside tick at a tick count of 10000, the elapsed time is 0, which is below 300, so the window stays. If the next tick finds the cursor over the window, the wait is dropped. If the cursor is still outside at 10300, the elapsed time is 300, the comparison is "at least", and the window hides.

The default has to keep today's timing. With `HideDelay` at 0, the first outside tick records the time and then compares an elapsed time of at least 0 with 0 within the same tick, so it hides right there, just as the present nested conditions do. A negative value passes the same comparison and therefore behaves like zero. I don't see a reason to reject it with an exception, and a plain public field fits beside `AllowedBounds` and `OwnerControl`, which callers already set that way.

Two other routes come to mind. A slower timer would reduce the chance of sampling the gap but never remove it, and it would make every tooltip slower to react. Inflating `AllowedBounds` would cover the gap, but it would also keep the window open while the cursor rests on neighbouring parts of the owner, and it does nothing for a window without an `OwnerControl`. A time limit deals with the crossing itself and leaves both areas meaning what they mean now.

I measure time with `Environment.TickCount` rather than by counting ticks, because a tick count would tie the setting to the timer's interval and callers want milliseconds. `TickCount` is an `int` that wraps into negative numbers after long uptime, so the subtraction sits in an `unchecked` expression. A start of 2147483600 and a reading of -2147483396 still give 300. The timer remains the only place where the delay is examined, so hiding happens on the first tick at or after the limit, not at the exact millisecond. The comment on the field should say that counting starts at the first tick that finds the cursor outside.

A stored wait brings a new risk, which is that it goes stale. If the window is hidden halfway through a wait and shown again later, the old start time would make it vanish on its first outside tick, delay or no delay. Overriding `OnVisibleChanged` to clear the wait, then calling the base method so that event handlers still run, covers showing and hiding from any source, including the handler's own `Hide()`.

The window is probably also reused without being hidden, by giving it new text or a new position for another item. Both deserve a fresh wait, so the `Text` setter and the location handler clear it too. `KeepBounds` can move the window and raise the location event again from inside that handler, but clearing a flag twice does no harm. One consequence is worth knowing: a caller that keeps moving the window more often than the delay keeps postponing the hide, which seems right for a tooltip that is still being steered. `AllowedBounds` is a bare field, so changing it alone can't restart anything; turning it into a property for that would be a larger change than this needs.

The inside test moves into a small method of its own so that the handler reads as inside or outside. It must keep its exact meaning: without an `OwnerControl` the allowed area is ignored and only the window's own rectangle counts. I read the cursor position once there, so both areas are tested against the same point instead of two readings taken a moment apart.

Tests should pin down that a delay of 0 hides on the first outside tick, and that 300 keeps the window at 299 ms elapsed and hides it at 300. They should also show that returning inside, new text, a move and a hide followed by a show each make the next outside tick count from zero. The case without an `OwnerControl` needs its own check, because it takes the other path through the inside test.

@@ -2,7 +2,8 @@
  * Shows a small borderless window that does not take focus and holds one label, with the window
  * sized to fit the label text. A timer hides the window once the cursor is outside both the window
  * itself and AllowedBounds, which is checked in OwnerControl's client coordinates. With no
- * OwnerControl, only the window's own area keeps it open. KeepBounds, run from the LocationChanged
+ * OwnerControl, only the window's own area keeps it open. HideDelay sets how long the cursor may
+ * stay outside before the window hides. KeepBounds, run from the LocationChanged
  * handler, pushes the window back inside the virtual screen.
  */
 namespace Renterel.Controls.Tooltip
@@ -23,6 +24,16 @@
 		
 		public System.Drawing.Rectangle AllowedBounds;
 		public System.Windows.Forms.Control OwnerControl;
+
+		/// <summary>
+		/// Milliseconds the cursor may stay outside before the window hides, counted from the first
+		/// timer tick that finds it there and checked on each tick. With zero or less the window
+		/// hides on that first tick. New text or a new location starts the wait again.
+		/// </summary>
+		public int HideDelay = 0;
+
+		private bool cursorOutside = false;
+		private int outsideSince = 0;
 		
 		public string Text {
 			get {return label1.Text;}
@@ -30,6 +41,7 @@
 				label1.Text = value;
 				ResizeControl();
 				this.Invalidate(true);
+				ResetHideWait();
 			}
 		}
 
@@ -48,6 +60,31 @@
 			get { return true; }   
 		}
 
+		/// <summary>
+		/// A window that is shown or hidden keeps no wait left over from before.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			ResetHideWait();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// The next tick that finds the cursor outside starts counting from zero.
+		/// </summary>
+		private void ResetHideWait() {
+			cursorOutside = false;
+		}
+
+		/// <summary>
+		/// AllowedBounds counts only with an OwnerControl; the window's own area always counts.
+		/// </summary>
+		private bool IsCursorInside() {
+			Point cursor = System.Windows.Forms.Cursor.Position;
+			if (OwnerControl != null && this.AllowedBounds.Contains(OwnerControl.PointToClient(cursor)))
+				return true;
+			return this.ClientRectangle.Contains(this.PointToClient(cursor));
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -61,17 +98,27 @@
 		}
 		
 		/// <summary>
-		/// A hidden window is left alone on each tick.
+		/// A hidden window is left alone on each tick. A visible one hides once the cursor has been
+		/// outside for HideDelay milliseconds; a tick that finds it back inside ends the wait.
 		/// </summary>
 		private void tmrCheck_Tick(object sender, System.EventArgs e) {
 			if (this.Visible) {	
-				if (OwnerControl == null || (!this.AllowedBounds.Contains(OwnerControl.PointToClient(System.Windows.Forms.Cursor.Position))))
-					if (!this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position)))
+				if (IsCursorInside()) {
+					ResetHideWait();
+				} else {
+					if (!cursorOutside) {
+						cursorOutside = true;
+						outsideSince = Environment.TickCount;
+					}
+					//TickCount wraps around, the difference stays right
+					if (unchecked(Environment.TickCount - outsideSince) >= HideDelay)
 						this.Hide();
+				}
 			}
 		}
 		
 		private void frmToolTip_LocationChanged(object sender, System.EventArgs e) {
+			ResetHideWait();
 			KeepBounds();
 		}
 
